Function names can be turned into numeric identifiers, but there is no way back. Someone holding only an identifier, such as a help context id, cannot tell which functions it stands for. Make it possible to get every function name behind an identifier, in a stable order.

The class works in one direction: a function name goes in, a numeric identifier comes out, and a failed lookup becomes an argument exception. The view model stores such a result in helpContextId, and from then on only the number travels. Anyone who later has that number and wants the function behind it has nothing to ask, although the pairs already sit in the static dictionary.

The main point to settle is the return type. Identifiers are not unique: 10206, for one, is stored for several names, so returning a single string would mean picking one arbitrarily. I return a list instead. Building a second, inverted dictionary is the other obvious route, but it would need a list per identifier and more static state beside the map, for a question that is probably asked rarely. A plain scan over the existing entries is enough, and it fits the rule that the dictionary is only read after its initializer has run.

Dictionary enumeration order is not something to promise, so I sort the names with the ordinal comparer before returning them. An identifier that no entry carries is an ordinary answer here, so it gives an empty list, unlike the name lookup, which throws. Today 10206 cannot be resolved at all; with the new method it yields all the names stored under it, sorted. A value like -1, which I take to be unused, yields an empty list. Each call builds its own list, so a caller that changes the result does not touch the map.

The names returned are the stored keys, meaning whatever StringLookup.Decrypt produces, so each of them can be passed straight back to LookupErrorCode. That round trip is the best thing for a test to pin down: every name returned for 10206 should look up to 10206 again, there should be more than one, and they should be in ordinal order. A second case should cover the empty list. The name lookup itself stays untouched, and the header comment has to mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Turns a function name into a numeric function identifier by looking it up in a static
- * dictionary, and rethrows lookup failures as argument exceptions. Every key and every exception
+ * dictionary, and rethrows lookup failures as argument exceptions. In the other direction, it
+ * lists all function names that share an identifier. Every key and every exception
  * message comes from StringLookup.Decrypt, called with a text and a number, so the exact stored
  * keys depend on that method. The dictionary is filled once by its field initializer before the
  * class is first used, and afterwards it is only read.
@@ -48,6 +49,25 @@
 		}
 
 		/// <summary>
+		/// Returns every function name stored with errorCode, in ordinal order. An identifier such
+		/// as 10206 is stored for several names, so the result is a list. It is empty when no name
+		/// has the identifier.
+		/// </summary>
+		public static System.Collections.Generic.List<string> LookupFunctionNames(int errorCode)
+		{
+			System.Collections.Generic.List<string> functionNames = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.Generic.KeyValuePair<string, int> entry in errorCodes)
+			{
+				if (entry.Value == errorCode)
+				{
+					functionNames.Add(entry.Key);
+				}
+			}
+			functionNames.Sort(System.StringComparer.Ordinal);
+			return functionNames;
+		}
+
+		/// <summary>
 		/// The collection initializer calls Add for each pair, and Add throws when a key is already
 		/// present. Every decrypted key must therefore be distinct, or static initialization throws
 		/// TypeInitializationException. Several text arguments repeat with different numbers, so
